The UI input camera only reports press, release and click. Nothing tells the pressed object how the pointer moves while the button is held, so views cannot support dragging or swiping. The pressed object should be told of each pointer movement until release.

Today the top-most camera's Update raycasts when the mouse button goes down and stores the hit in the static `pressed`. It sends OnPress(true) to that object. When the button comes up, it sends OnPress(false) and, if the pointer is still over the same object, OnClick. Between those two frames nothing happens. An object has no way to learn that the finger or mouse is moving while it is held, unless it polls Input itself. That would skip the disable counting and the camera ordering this class already does.

I want to send a third message, OnDrag, to the object in `pressed` on every frame the button is held and the pointer has moved. It uses SendMessage with DontRequireReceiver, like OnPress and OnClick, so objects that ignore it are unaffected. The drag goes to the pressed object, not to whatever the pointer is now over. A drag that starts on an object should keep feeding that object even after the pointer leaves it. Raycasting every frame would also break that and cost more. The delta is in screen pixels, as a Vector2, taken from Input.mousePosition. I keep the last pointer position in a new static next to `pressed` and set it on the press frame. That way the first drag delta is measured from where the press began, and the press frame itself yields a zero delta and sends nothing.

Example: press at (100,200), next frame the pointer is at (110,195). Today the object gets only OnPress(true). Afterwards it also gets OnDrag with (10,-5). A frame where the pointer stays put sends nothing. On the release frame GetMouseButton(0) is already false, so no drag is sent and the existing release and click logic runs unchanged. If input is disabled mid-press, `pressed` is cleared as before, so drags stop too. Pressing on empty space leaves `pressed` null, so no drag is sent.

The class summary describes the messages, so it has to mention OnDrag. A test should check that the delta equals the movement since the previous frame, and that OnDrag is never sent on the press frame or when `pressed` is null.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Sits on each view layer's camera. Each frame the top-most camera whose ray through the pointer
 	/// hits a collider on its layers gets the touch: the object hit gets OnPress(true) when pressed,
+	/// OnDrag(delta) with the pointer's screen movement each frame it moves while held,
 	/// OnPress(false) when released, and OnClick when released over it.
 	/// </summary>
 	public class UICamera : MonoBehaviour {
@@ -13,6 +14,7 @@
 		static readonly List<UICamera> active = new List<UICamera>();
 		static int disableCount;
 		static GameObject pressed;
+		static Vector3 lastPointer;
 
 		Camera cam;
 
@@ -55,8 +57,15 @@
 			}
 			if (Input.GetMouseButtonDown(0)) {
 				pressed = Raycast(Input.mousePosition);
+				lastPointer = Input.mousePosition;
 				if (pressed != null)
 					pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			}
+			if (Input.GetMouseButton(0) && pressed != null) {
+				Vector2 delta = Input.mousePosition - lastPointer;
+				lastPointer = Input.mousePosition;
+				if (delta != Vector2.zero)
+					pressed.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
 			}
 			if (Input.GetMouseButtonUp(0) && pressed != null) {
 				GameObject released = pressed;
